On the challenge victory summary, the star and score numbers are already at their final values when the foreground appears, so the player's reward lands flat beside the win animation. Let both numbers run up from zero to the battle result once the foreground is shown, always ending on exactly the text shown today. How long this takes should be adjustable on the prefab, with zero or less giving today's immediate display. The floor text stays as it is, and the player must still be able to close the view while the numbers are running.

Today the summary hides its foreground in InitView, starts the display animation, and fills the floor, star and score texts from the battle result. The foreground only comes back in the callback of a 0.1 second fade. By then the texts already hold their end values, so the player sees finished numbers on the first visible frame. Nothing is broken, but the one moment meant to reward the player has no build-up on the two numbers that measure the result.

The natural start is that same callback, directly after the foreground is activated. Starting in InitView would spend part of the run behind a hidden foreground. It would also run before the texts are filled, because the display animation is started ahead of the code that deals with the battle result. Starting in the callback solves both: the numbers are in place and the labels have just become visible.

For the end value I let PlayCountUp read the label it is given, instead of passing the result through extra fields. InitView stays the only place that decides what the numbers are. It also means a label that cannot be counted is simply left alone with the right text. The method keeps the original string and writes it back when the tween completes, so the final display is exactly what InitView produced and does not depend on the last interpolated step or on formatting the number again.

Take a result with 3 stars and a score of 1250. Under the present code the foreground appears with "3" and "1250" already there. Under the new code both labels read "0" at that moment, climb through whole numbers for 0.6 seconds, and finish on "3" and "1250". I write the zero immediately instead of waiting for the first tween step, because otherwise the end value could flash up for a frame and then drop back.

Some values have nothing to count. With 0 stars the label keeps "0" and no tween is created. The same goes for a negative number, and for any text int.TryParse rejects, such as "12.5" or an empty string: the label keeps its text. I prefer that to forcing a conversion, since the score is probably a plain integer but the method does not have to rely on it. The floor text is a formatted sentence and not a bare amount, so it does not take part.

The duration is a serialized field, _countUpDuration, with a default of 0.6. The program registers a prefab under Const.ChallengeWinRoot with this class, and a prefab without a stored value for the field should take the initializer, so the effect should appear without touching the asset. Setting it to zero or less makes PlayCountUp return before it changes anything, which gives exactly the immediate display of today. I want that switch because the right length is a matter of taste and belongs with whoever tunes the prefab.

The tweens need an owner, because they write to labels that disappear with the view. The class already keeps tweener fields for this and kills them one by one in OnDestroy. I could add two more, but each would need a null check and would have to be cleared on completion. Marking the count-ups with SetTarget(gameObject) lets one DOTween.Kill(gameObject) stop both, however many labels are counted. OnDestroy makes that call first, so no step reaches a destroyed label whichever way the view goes away.

Reading the end value from the label has one weak spot: a second InitView while numbers are still running. The old tweens would go on overwriting the freshly filled texts, and the next count could take a half-way number as its target. InitView therefore stops any running count before it starts the display animation again. The view is probably initialised only once in practice, but the guard is a single call and keeps the reading approach sound. The call also stops any other tween targeting this object; I expect there are none at that point, though that is worth a quick look.

Closing is untouched. The count-up neither sets nor reads isLock, so the view accepts a close click as early as it does now and does not wait for the numbers. I considered making the first click finish the count and the second one close the view, but that would change what the button does, and with so short a run the extra click would annoy more than it helps.

A test should pin down that with a positive duration both labels read "0" right after the foreground appears and equal the result's own text after the duration has passed. It should also cover a duration of 0 and a star count of 0, where the label never changes, and destroying the view mid-count without any later write to a label. A repeated InitView with a different result should end on the second result's numbers.

@@ -1,7 +1,9 @@
 /*
  * Shows the challenge-mode victory summary. InitView locks input, hides the foreground and fades
  * the background in. It then plays the non-looping "win" Spine animation and unlocks, and fills
- * the floor, star and score texts from the current battle result. The close button plays a sound
+ * the floor, star and score texts from the current battle result. Once the foreground is shown,
+ * the star and score numbers count up from zero to those values; _countUpDuration sets how long
+ * that takes, and zero or less shows them at once. The close button plays a sound
  * and, when not locked, fades the view out and destroys it. At the same time it switches to the
  * main scene, whose callback reopens the challenge node view. The isLock flag is shared by the
  * display animation, the close handler and the scene-change callback, so clicks during the fade-in
@@ -82,6 +84,12 @@
 		/// 本次战斗评分数量
 		/// </summary>
 		public UnityEngine.UI.Text _scoreNumText;
+
+		/// <summary>
+		/// 奖励与评分数字滚动的时长（秒），小于等于0时直接显示最终数值
+		/// </summary>
+		[SerializeField]
+		private float _countUpDuration = 0.6f;
 		
 		private Vector3 _foreGroundOriginPos;
 
@@ -131,6 +139,8 @@
 		/// </summary>
 		void OnDestroy()
 		{
+			// The count-ups have this object as their target, so one call stops all of them.
+			DOTween.Kill(gameObject);
 			// Each tweener is killed only when assigned, so no tween keeps running against a
 			// destroyed view.
 			if (_hpProgressTweener != null)
@@ -153,6 +163,8 @@
 		{
 			isLock = true;
 			foreGround.SetActive(false);
+			// A count-up left from an earlier call would overwrite the texts filled in below.
+			DOTween.Kill(gameObject);
 			DisplayAnimation();
 		
 			// InitView requires the result to be a BattleResultChallenge; for any other type the
@@ -179,6 +191,9 @@
             backGround.DOFade(1f, 0.1f).OnComplete(() => {
 
                 foreGround.SetActive(true);
+                // The texts are filled by now, and the labels have just become visible.
+                PlayCountUp(_rewardNumText);
+                PlayCountUp(_scoreNumText);
                 SkeletonAnimation anima = winSpine.GetComponent<SkeletonAnimation>();
                 anima.loop = false;
 				anima.AnimationName = "win";
@@ -196,6 +211,37 @@
 		}
 
 		/// <summary>
+		/// 播放数字滚动动画，从0滚动到文本中已填好的数值
+		/// </summary>
+		private void PlayCountUp(UnityEngine.UI.Text label)
+		{
+			// InitView has already written the result, so the label itself holds the end value.
+			string finalText = label.text;
+			int target;
+			// With no duration, no positive value or no whole number there is nothing to count,
+			// and the label keeps the text it has.
+			if (_countUpDuration <= 0f || !int.TryParse(finalText, out target) || target <= 0)
+			{
+				return;
+			}
+
+			int shown = 0;
+			// Written at once, so the end value does not flash up before the first step.
+			label.text = shown.ToString();
+			DOTween.To(() => shown, x =>
+			{
+				shown = x;
+				label.text = x.ToString();
+			}, target, _countUpDuration)
+				.SetTarget(gameObject)
+				.OnComplete(() =>
+				{
+					// Always end on exactly the text that InitView wrote.
+					label.text = finalText;
+				});
+		}
+
+		/// <summary>
 		/// 开始播放消失动画
 		/// </summary>
 		private void DisappearAnimation()
